When a test looks up a tree item that isn't there, the failure gives only the missing label. It should also say where on the path the lookup stopped and which items stand at that level, so a wrong label or a changed tree can be understood from the test output.

Node walks the tree one label at a time, comparing each label with node.Text exactly, and asserts after every level with the label alone as its message. The assertion stops in the right place but explains very little. The label does not show which level was being searched, and the same text could appear at two levels of one path. Nor does it show whether the tree was empty there, held a slightly different label, or held something else entirely. At the moment of failure all of that is at hand in nodes, and it is thrown away.

I want the message to carry the path walked so far and the labels actually present at the failing level. The path has to accumulate inside the loop, because looking up the current label's position in labels would give the first match if a label repeats. I put the message text in a small private helper beside Node and build it only when found is null, so a successful lookup does not string together every sibling. Select goes through Node, so it gets the better message without a change of its own. Returning null, or leaving each test to check for itself, would only weaken or scatter the assertion.

Because the comparison is exact, a trailing space is enough to miss, so every label is put in brackets to make stray spaces visible. A level with no items needs its own wording, since a heading followed by nothing would look like a cut-off message. The parent is expanded before its children are searched, and nodes is that same collection, so the list shows what the search saw, including any children the form probably fills in on expansion.

Take a lookup of Weapons.xml and then WeaponType Name="Rifle", where that file's only item is WeaponType Name="Pistol". Today the message is just WeaponType Name="Rifle". With the change it reads No tree item [Weapons.xml] > [WeaponType Name="Rifle"], only: followed by [WeaponType Name="Pistol"] on its own line. If Weapons.xml itself is missing from an empty tree, the message is No tree item [Weapons.xml]: there are no items at that level. Lookups that succeed return the same node and expand the same parents. A test of this should pin down both wordings, with a label missing at the second level for the first.

@@ -119,21 +119,35 @@
 		return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, Array.ConvertAll(args, a => a == null ? typeof(object) : a.GetType()), null).Invoke(o, args);
 	}
 
-	/// <summary>Follows tree items by label from the top, expanding each one passed on the way.</summary>
+	/// <summary>
+	/// Follows tree items by label from the top, expanding each one passed on the way. A label that is not there
+	/// fails the test with the path to it and the labels that are.
+	/// </summary>
 	public static TreeNode Node(TreeView tree, params string[] labels)
 	{
 		TreeNodeCollection nodes = tree.Nodes;
 		TreeNode found = null;
+		string path = "";
 		foreach (string label in labels)
 		{
 			if (found != null) found.Expand();
 			found = null;
+			path += (path == "" ? "[" : " > [") + label + "]";
 			foreach (TreeNode node in nodes)
 				if (node.Text == label) { found = node; break; }
-			Assert.True(found != null, label);
+			Assert.True(found != null, found == null ? Missing(path, nodes) : label);
 			nodes = found.Nodes;
 		}
 		return found;
+	}
+
+	/// <summary>Tells which item was looked for and which are there, each in brackets so that stray spaces show.</summary>
+	private static string Missing(string path, TreeNodeCollection nodes)
+	{
+		if (nodes.Count == 0) return "No tree item " + path + ": there are no items at that level";
+		string text = "No tree item " + path + ", only:";
+		foreach (TreeNode node in nodes) text += "\n[" + node.Text + "]";
+		return text;
 	}
 
 	public static TreeNode Select(DataMiner.Form1 form, params string[] labels)
